The item-pass list copies how many of each item is held into its entries, but the list only ever draws the item's name. A player choosing what to hand over cannot tell a single potion from a stack of twelve. Let the screen that owns the list choose whether the held count appears after the name: never, only for stacks of two or more, or for every item with a count of at least one. The default must stay as it is today, with plain names, and icons, empty slots and selection values must not change.

When an entry is filled from a pickup record, the count goes across with everything else: listItemOne.num takes pickupItemInfo.num, right beside the equip flag. When the entry is drawn, the label text is simply whatever MsgUtility.GetNameStringForItem returns for the item number. The count reaches the entry and then plays no part in the text the player reads. For a list whose purpose is passing items, that is a real gap, since the amount held is one of the first things someone wants to know before choosing.

The missing piece is therefore on the drawing side. The data already arrives, so nothing about how records are read has to change. What I need is a way for the owner of the list to ask for the count, and one spot where the name is turned into the final label text.

I make it a choice rather than simply always appending the number. Screens that use this list today get bare names, and their labels are probably laid out for that width. Appending text unasked would change every one of them. So the setting starts at NONE, and in that state the new helper returns the name it was given before it looks at anything else, including the entry itself. A caller that never touches the setting gets the same string in the label as now.

A plain on/off flag would be the smallest option, but it forces one answer to a question that really has two. Some lists want a number only where it tells the player something, so a lone sword stays a plain sword; others want every row to carry a number so that the rows read alike. Three named values, NONE, STACK_ONLY and ALWAYS, say this directly at the call site, where two booleans would allow a combination with no meaning. The enum sits inside the list class because it only makes sense there, and its upper-case names follow type names such as PICKUP_ITEMINFO that the project already uses.

Another route would be to build the combined text while filling the entry and store it there. I decide against it because the entry holds raw values, and the label is assembled from them at draw time. Putting display text into the data would split that work over two places and would fix the wording before the screen has had its say. Keeping it in the draw path means the stored count stays a number, available to anything else that wants it.

Take a record with num 12 whose name comes back as "Potion". Under the present lines the label reads "Potion", whatever the count. Under the new lines it still reads "Potion" with NONE, and it reads "Potion x12" with either STACK_ONLY or ALWAYS, because 12 is at or above both minimums. The format places the name first and the count second, so the part players scan for stays at the left edge.

Now take a record with num 1 and the name "Sword". Today the label is "Sword". With STACK_ONLY the minimum is 2, 1 is below it, and the label stays "Sword". With ALWAYS the minimum is 1, so it becomes "Sword x1". A num of 0 or less falls under both minimums and never shows, which I prefer to printing "x0" next to an item the player can evidently see in the list. Whether such records occur in practice still has to be checked, but the result is sensible either way.

The entry type needs some care. The draw path works with a ListItemOne, while the count is written through a LisItemForPassOne when the record is copied. I do not want to assume the drawing type exposes num, so the helper fetches the entry from the page again and casts it to the type the filling code uses. If that cast gives null, the name comes back unchanged, so an entry of another kind is still drawn by name instead of failing. The helper runs only for a real item, which already came out of the same page, so the page itself cannot be null at that point.

The helper receives the finished name rather than the item number. That keeps the existing name lookup exactly where it is, and the helper's only concern is whether to append something. It also means a name containing braces is harmless, because the name is passed as an argument to string.Format and is never used as the format itself.

Timing deserves a word in the documentation of the setter. Changing the choice does not repaint anything; labels already drawn keep their text until the next draw. Repainting just for this is not free of side effects either, because setValidSpace stays set once an empty slot has been drawn as valid, so a later draw treats empty slots as invalid. For that reason I document that the choice should be made before the first draw, and I leave the empty-slot tracking alone, since altering it is a separate matter from showing a count.

The surrounding comments need to keep up too. The overview at the top should mention that the count can be drawn and that it is off by default. The summary of the drawing method should say what the label of a real item contains, and the line that copies num deserves a short remark on when the value becomes visible. The icon choice that follows the label text, including the equipped icon, does not depend on the count and stays as it is.

A test should pin the default first: with no choice made, a count of 12 still gives the bare name. After that, the boundaries matter most, so counts of 0, 1 and 2 should be drawn under both STACK_ONLY and ALWAYS, expecting the number to appear at 2 for the former and at 1 for the latter. One more case should draw an entry that is a ListItemOne but not a LisItemForPassOne with ALWAYS set and expect the plain name. The width of real labels with a long name and a large count is best checked by eye on each screen that turns this on.

@@ -3,6 +3,9 @@
  * and icons. Unfilled slots are treated by their order: the first one becomes a valid space and
  * later ones become invalid spaces. Filling tracks this with setInvalidData, and drawing tracks it
  * with setValidSpace.
+ *
+ * The held count (num) of a filled entry can be drawn after the item name. This is off by default
+ * and is chosen with SetItemNumDisplay.
  */
 using UnityEngine;
 
@@ -13,6 +16,39 @@
 	/// later empty slots, including those on later draws, get SetInvalidSpace.
 	/// </summary>
 	protected	bool	setValidSpace = false;
+	
+	/// <summary>
+	/// How the held count of an item is drawn after its name.
+	/// </summary>
+	public enum ITEMNUM_DISPLAY
+	{
+		/// <summary>Name only.</summary>
+		NONE,
+		/// <summary>Count only for stacks, that is from 2 up.</summary>
+		STACK_ONLY,
+		/// <summary>Count for every item whose count is at least 1.</summary>
+		ALWAYS,
+	}
+	
+	/// <summary>
+	/// Item name first, held count second.
+	/// </summary>
+	protected	const string	ITEMNUM_FORMAT = "{0} x{1}";
+	
+	/// <summary>
+	/// Current choice for drawing the held count; NONE keeps the plain name.
+	/// </summary>
+	protected	ITEMNUM_DISPLAY	itemNumDisplay = ITEMNUM_DISPLAY.NONE;
+	
+	/// <summary>
+	/// Chooses how the held count is drawn. Labels already drawn keep their text until the next
+	/// draw, so call this before the first one.
+	/// </summary>
+	/// <param name="display">Display.</param>
+	public void SetItemNumDisplay(ITEMNUM_DISPLAY display)
+	{
+		itemNumDisplay = display;
+	}
 	
 	/// <remarks>
 	/// ToolItemListPageからオーバーライド
@@ -40,6 +76,7 @@
 				listItemOne.optIndex = pickupItemInfo.list_pos; // アイテムstructの配列中の場所
 				// equip is true only for the value 1; any other value, such as 2, gives false.
 				listItemOne.equip = (pickupItemInfo.equip == 1) ? true : false;
+				// num is drawn only when itemNumDisplay asks for it.
 				listItemOne.num = pickupItemInfo.num;
 
 				result = true;
@@ -75,7 +112,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the list data one.
+	/// Sets the list data one. The label of a real item is its name, followed by the held count
+	/// when SetItemNumDisplay has asked for it.
 	/// </summary>
 	/// <returns><c>true</c>, if list data one was set, <c>false</c> otherwise.</returns>
 	/// <param name="setArea">Area.</param>
@@ -119,7 +157,9 @@
 			// been drawn; negative numbers become invalid spaces.
 			if( listItemOne.item_no > 0 ) {
 				
-				textNameLabel.text = MsgUtility.GetNameStringForItem(listItemOne.item_no);
+				string	itemName = MsgUtility.GetNameStringForItem(listItemOne.item_no);
+				
+				textNameLabel.text = AddItemNumText(itemName, dat, dataIndex);
 				
 				if(listItemOne.equip) {
 					spriteIcon.spriteName = ItemUtility.GetEquipIconName();
@@ -154,4 +194,34 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// Adds the held count to an item name when itemNumDisplay asks for it.
+	/// </summary>
+	/// <returns>The name with the count, or the name unchanged.</returns>
+	/// <param name="itemName">Item name.</param>
+	/// <param name="dat">Dat.</param>
+	/// <param name="dataIndex">The index.</param>
+	protected string AddItemNumText(string itemName, ListPageOne dat, int dataIndex)
+	{
+		if( itemNumDisplay == ITEMNUM_DISPLAY.NONE ) {
+			return itemName;
+		}
+		
+		// SetListDataOne fills the count on LisItemForPassOne; other entries keep the plain name.
+		LisItemForPassOne	passItemOne = dat.GetData(dataIndex) as LisItemForPassOne;
+		
+		if( passItemOne == null ) {
+			return itemName;
+		}
+		
+		// A single item gets its count only with ALWAYS; 0 or less is never drawn.
+		int		minNum = (itemNumDisplay == ITEMNUM_DISPLAY.ALWAYS) ? 1 : 2;
+		
+		if( passItemOne.num < minNum ) {
+			return itemName;
+		}
+		
+		return string.Format(ITEMNUM_FORMAT, itemName, passItemOne.num);
+	}
 }
